The order query that takes serialized search filters always keeps only orders whose origin is 4 or 5 and whose status is 4 or 5. Filters passed by a caller can narrow that set but never reach beyond it, so code that needs an order with another status or origin gets nothing back. Callers should be able to say which origin codes and which status codes they want, each independently of the other. Calls that name no codes must keep selecting the same orders as today, and the Gpecon restriction must apply in every case.

The query applies the caller's where clause to LJV_PEDIDO and then chains a second Where with literal numbers in it: LX_PEDIDO_ORIGEM must be 5 or 4, and LX_STATUS_PEDIDO must be 4 or 5. A third Where handles Gpecon. All of these are combined with a logical and, so nothing a caller puts into either search string can bring back a row that the literal condition has dropped.

That makes the gap one-sided. Narrowing already works, because a filter asking for status 4 is simply added to the fixed condition. Widening does not: a filter asking for status 3 yields a condition that no row can meet, since the status would have to be 3 and also 4 or 5. The caller gets an empty result with no hint that the method itself ruled the orders out.

This matters beyond list screens. I know that LjvPedidoEntrega, LjvPedidoEntregaLista and LjvPedidoPgto load their parent order through this method and take FirstOrDefault. If the parent has a status outside the fixed pair, they end up with null. Whether any of them should ask for more is a separate decision, and I leave those calls alone, but today they have no means of asking.

I add two optional arrays at the end of the parameter list, one for origin codes and one for status codes. The method already has an optional jEntitySearch, so this follows the style in place. Existing calls with one or two arguments still compile and fall into the default path. An assembly built separately against the old signature would need rebuilding, which I accept for a method that carries the Ignore attribute and so is not meant as a remote operation.

I consider a single boolean that switches the fixed condition off, and reject it. It would tie origin and status together, while a caller that wants one more status probably still wants origins 4 and 5 only. It would also return every code that exists, including ones the caller has never thought about. Explicit lists make the caller state exactly what it is prepared to handle, and each list can be left out on its own.

Detecting a status filter inside the search strings and dropping the fixed condition in that case is the other tempting route. It would change results for calls made today: a search for status 3 that returns nothing now would suddenly return rows. It would also mean inspecting a clause that has already become text. The choice should be visible in the call, so I keep the two search strings as they are, and they go on narrowing whatever set the codes define.

A supplied list replaces the fixed codes for its column; it does not extend them. Someone who wants status 3 besides the usual ones passes 3, 4 and 5. This is slightly more to type, but the call then reads as the complete set, and the documentation comment says so. Null and empty both mean that no codes were named, so the fixed pair applies. I prefer that to an empty list matching nothing or lifting the condition, because a list that happens to be empty should not quietly widen the result.

Take an order with origin 5 and status 3, with empty search strings and no Gpecon control. Under the present lines the where clause is "true", the origin test passes, and the status test compares 3 with 4 and with 5 and fails, so the order is left out. Under the new lines, a call without codes does the same. A call with status codes 3, 4 and 5 and no origin codes passes the origin test as before, finds 3 in the list, and returns the order.

Now take an order with origin 2 and status 4. With status codes 3, 4 and 5 alone it stays out, because the origin list is absent and 2 is neither 5 nor 4. With origin codes containing only 2 and no status codes it comes back, as the status test is still the fixed one and 4 satisfies it. The two columns really are independent, which is why I split the single combined condition into two steps.

For the default path I keep the literal comparisons and do not route 4 and 5 through a list as well. That way a call that names nothing keeps the same kind of predicate against the raw columns. In the list path I cast the column to int before calling Contains, since the column could be a smaller or nullable number and the cast compiles for those too. A null column value matches no code in either path. The cast may cost an index on some databases, but only calls that name codes would pay for it.

The query is returned unexecuted, so whatever it captures is read later, when the caller enumerates it. If it captured the caller's own array, changing that array between the call and the enumeration would change the result. I therefore copy each list while the method runs, and drop duplicates in the same step so a repeated code does not appear twice in the generated condition. A small private helper does this for both arrays and turns null into an empty array, so the query only has to check the length.

The Gpecon condition keeps its exact expression and is now applied before the origin and status steps. Since every step is an and, the order makes no difference to which rows qualify, and none of them defines a sort. Applying it unconditionally, outside either branch, makes it plain that naming codes does not lift it. The comment saying the fixed conditions always apply becomes false, as does the wording at the top of the file, so both need to change along with the documentation.

A test should pin the default first: orders with origins 4 and 5 and statuses 4 and 5 come back, and one outside either pair does not, for omitted, null and empty lists alike. Then come one case with only status codes, one with only origin codes, and one with both. Further cases should combine a code list with a search filter to show that the filter still narrows, alter the array after the call but before enumeration, and check that an order from another Gpecon stays out when HasGpeconControl is set and its codes are named.

@@ -2,7 +2,9 @@
  * Builds a filtered query of LjvPedido records from serialized EntitySearch filters and an
  * optional extra filter expression. An authorization check may run first. The filters are then
  * turned into one where-clause string plus a shared parameter list. That string is applied to
- * LJV_PEDIDO together with fixed origin and status conditions and an optional Gpecon restriction.
+ * LJV_PEDIDO together with origin and status conditions and an optional Gpecon restriction. The
+ * origin and status conditions use fixed codes, unless the caller names the codes it wants for
+ * one or both of them.
  * Each row is projected into a new LjvPedido from its scalar columns only, and the query is
  * returned unexecuted.
  */
@@ -33,12 +35,26 @@
 
         /// <summary>
         /// Retornar todos os registros seguindo um filtro EntitySearch.
+        /// Sem códigos informados, retorna somente pedidos com origem 4 ou 5 e status 4 ou 5.
         /// </summary>
+        /// <remarks>
+        /// Os filtros EntitySearch são sempre combinados com as condições de origem e de status,
+        /// portanto apenas restringem o conjunto definido pelos códigos.
+        /// </remarks>
         /// <param name="serialized">Coleção de EntitySearch serializado.</param>
+        /// <param name="origensPedido">
+        /// Códigos de origem aceitos. Substituem os códigos fixos 4 e 5; nulo ou vazio mantém os fixos.
+        /// </param>
+        /// <param name="statusPedido">
+        /// Códigos de status aceitos. Substituem os códigos fixos 4 e 5; nulo ou vazio mantém os fixos.
+        /// </param>
         /// <returns>IQueryable de LjvPedido</returns>
         [LjvPedidoQueryCustomAuthorizationAuto]
         [System.ServiceModel.DomainServices.Server.Ignore()]
-        public IQueryable<LjvPedido> GetLjvPedidoByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
+        public IQueryable<LjvPedido> GetLjvPedidoByEntitySearchNoAssociations(string serializedEntitySearch,
+                                                                              string jEntitySearch = "",
+                                                                              int[] origensPedido = null,
+                                                                              int[] statusPedido = null)
         {
             #region Authorization
 
@@ -69,6 +85,11 @@
             // expression step.
             List<ObjectParameter> parameters = new List<ObjectParameter>();
 
+            // The query is returned unexecuted, so it must hold its own copies of the code lists.
+            // Otherwise a change the caller makes to an array afterwards would alter the result.
+            int[] codigosOrigem = CopiarCodigosPedido(origensPedido);
+            int[] codigosStatus = CopiarCodigosPedido(statusPedido);
+
             // Incorporando FilterProfile nos filtros EntitySearch
             EntitySearch.AdjustExcludedFilters(search, GetExcludedFilters());
             // The excluded filters are applied to the list before this step, so the adjusted list
@@ -95,12 +116,25 @@
             if (whereClause.IsNullOrEmpty())
                 whereClause = "true";
 
-            // The fixed origin/status conditions always apply. The Gpecon match applies only when
-            // HasGpeconControl is set.
-            return DbContext.LJV_PEDIDO
-                            .Where(whereClause, parameters.ToArray())
-                            .Where(p => (p.LX_PEDIDO_ORIGEM == 5 || p.LX_PEDIDO_ORIGEM == 4) && (p.LX_STATUS_PEDIDO == 4 || p.LX_STATUS_PEDIDO == 5))
-                            .Where(p => !this.HasGpeconControl || p.ID_GPECON == this.DbContext.IdGpecon)
+            // The Gpecon match applies only when HasGpeconControl is set. It does not depend on
+            // the origin and status codes, so naming codes never lifts it.
+            var pedidos = DbContext.LJV_PEDIDO
+                                   .Where(whereClause, parameters.ToArray())
+                                   .Where(p => !this.HasGpeconControl || p.ID_GPECON == this.DbContext.IdGpecon);
+
+            // Origin and status are chosen separately: a caller may name codes for one of them
+            // and keep the fixed codes for the other.
+            if (codigosOrigem.Length == 0)
+                pedidos = pedidos.Where(p => p.LX_PEDIDO_ORIGEM == 5 || p.LX_PEDIDO_ORIGEM == 4);
+            else
+                pedidos = pedidos.Where(p => codigosOrigem.Contains((int)p.LX_PEDIDO_ORIGEM));
+
+            if (codigosStatus.Length == 0)
+                pedidos = pedidos.Where(p => p.LX_STATUS_PEDIDO == 4 || p.LX_STATUS_PEDIDO == 5);
+            else
+                pedidos = pedidos.Where(p => codigosStatus.Contains((int)p.LX_STATUS_PEDIDO));
+
+            return pedidos
                             .Select(p => new LjvPedido
                                             {
                                                 ChannelId = p.CHANNEL_ID,
@@ -129,6 +163,20 @@
                                                 ValorTotalLiquido = p.VALOR_TOTAL_LIQUIDO,
                                             });
         }
+
+        /// <summary>
+        /// Copiar uma lista de códigos de origem ou de status, sem repetições.
+        /// </summary>
+        /// <param name="codigos">Códigos informados por quem chama a consulta, ou nulo.</param>
+        /// <returns>Nova lista de códigos; vazia quando nenhum código foi informado.</returns>
+        private static int[] CopiarCodigosPedido(int[] codigos)
+        {
+            // Null and empty mean the same to the query: no codes named, so the fixed ones apply.
+            if (codigos == null)
+                return new int[0];
+
+            return codigos.Distinct().ToArray();
+        }
         #endregion EntityQuery
     }
 }
